How many hits the base survives is tied to how many damage sprites the skin ships. Every hit moves to the next sprite, and reaching the last one loses the game. A skin that wants a sturdier or weaker base has to draw a different number of images, and a skin with a single sprite loses the moment the base appears. Skins should be able to set the base's health on their own, with the sprites spread over that health. Skins that do not set it must behave exactly as they do today.

Right now one counter, m_nCurrentSprite, does two jobs. It is the sprite index, and it also counts hits. DecreaseLife increments it, and DrawSprite draws m_arrHealthSprites at that index. When the index equals Length - 1, DrawSprite resets it to 0 and calls MainLogic.PoopyScript.LoseGame(). So the number of hits the base survives is always the sprite count minus one. An artist who ships five damage frames gets a base that lasts four hits, whether or not that suits the game.

What I want is a separate notion of health, set by the skin, with the sprite chosen from how much of that health is gone. The file already reads skin settings in Awake. It checks SkinManager.HasVar for BASE_OFFSET and BASE_SCALE and parses them under the invariant culture, throwing on malformed input. A new BASE_HEALTH variable fits that pattern. I'll parse it with int.Parse and CultureInfo.InvariantCulture, so a malformed value fails the same way the others do. Values below 1 are raised to 1 with Mathf.Max, because a health of zero or less would make no sense for a configured base.

I'll replace the single counter with two fields. m_nDamage counts hits since the last reset, and m_nMaxHealth holds how many hits end the game. Without BASE_HEALTH, m_nMaxHealth defaults to m_arrHealthSprites.Length - 1. It has to be set after GetAllSprites, so the BASE_HEALTH read sits there rather than beside the other two parses. The game-over test in DrawSprite becomes m_nDamage >= m_nMaxHealth instead of comparing the sprite index against the last slot.

For the drawn sprite I use integer division: m_nDamage * (Length - 1) / m_nMaxHealth. This rounds down, so the last sprite appears only when damage reaches full health, and the destroyed frame is still reserved for the losing hit. With the default health the numerator and denominator cancel and the index equals m_nDamage. That is exactly today's index, so nothing changes for skins that don't set the variable. I considered rounding to the nearest sprite instead, but then the destroyed frame could show one hit early on some ratios, and the base would look dead while still standing.

The one division hazard is m_nMaxHealth being 0. That happens only in the default case with a single sprite, because a configured value is clamped to at least 1. For that case I draw index Length - 1, which is 0, and the >= check fires on the first draw. That matches today's behaviour, where the single-sprite base loses during Awake. I keep it, because default skins must not change, and I reword the Awake comment so it says this happens only without BASE_HEALTH. With BASE_HEALTH set, a single-sprite skin gets index 0 * n / max = 0 on every hit and loses only after the configured number of hits, so the health setting also removes that trap. An empty sprite array still fails at the array access, as it does now; that is outside this change.

Two examples. A skin with five sprites and no BASE_HEALTH: today hits 1 to 4 draw sprites 1 to 4, and the fourth hit loses. Under the new lines m_nMaxHealth is 4, and hit k draws k * 4 / 4 = k, with game over at damage 4. That is identical. The same skin with BASE_HEALTH of 8: hits 1 through 8 draw 0, 1, 1, 2, 2, 3, 3, 4. The game is lost on hit 8, the first time the destroyed sprite shows. With BASE_HEALTH of 2, hit 1 draws 4 / 2 = 2 and hit 2 draws sprite 4 and loses.

Callers keep the same surface. The game-over test does three DecreaseLife calls and then a fourth, and RuleTests calls ResetSprite. Both are public and keep their names and signatures. With no BASE_HEALTH in the test skin, the sequence of drawn sprites and the moment LoseGame fires are the same as today. Poopy calls PlayerBase.ResetSprite() to restart, and that now clears m_nDamage. The reset inside DrawSprite also zeroes damage after a loss, so the next hit starts the cycle again, as the existing comment promised for the counter.

Several comments have to follow the new meaning. The class summary talks about reaching the last sprite. The DrawSprite comment says the counter is back at 0 so the next hit draws sprite 1, and with a custom health that next sprite might still be 0. The DecreaseLife comment says it relies on the reset at the last sprite. I'll rephrase each one in terms of damage and health.

Tests should pin down three things. The default mapping stays identical to today's, hit for hit. A BASE_HEALTH larger than the sprite count keeps the destroyed sprite and LoseGame back until the final hit. A single-sprite skin with BASE_HEALTH set no longer loses during Awake. A fourth case worth covering is a BASE_HEALTH of 0, which must behave like 1.

@@ -4,14 +4,17 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Obstacle whose sprite sequence shows its damage. Reaching the last sprite ends the game and
-/// rewinds the sprite counter to zero.
+/// Obstacle whose sprite sequence shows its damage. Losing all its health shows the last sprite,
+/// ends the game and rewinds the damage to zero.
 /// </summary>
 public class Base : MonoBehaviour
 {
     private SpriteRenderer m_spriteRenderer;
     private Sprite[] m_arrHealthSprites;
-    private int m_nCurrentSprite = 0;
+    // Hits taken since the last reset; the drawn sprite is derived from it.
+    private int m_nDamage = 0;
+    // Hits the base takes before the game is lost.
+    private int m_nMaxHealth = 0;
 
     // Use this for initialization
     public void Awake()
@@ -32,9 +35,16 @@
         transform.localScale = new Vector3(fScale, fScale, fScale);
 
         m_spriteRenderer = GetComponent<SpriteRenderer>();
-        // Sprite 0 is undamaged and the last sprite means destroyed; with a single sprite the very
-        // first draw already ends the game.
+        // Sprite 0 is undamaged and the last sprite means destroyed; without BASE_HEALTH a single
+        // sprite makes the very first draw end the game.
         m_arrHealthSprites = SkinManager.GetAllSprites("slash_obstacle").ToArray();
+
+        // By default every hit advances one sprite, so the base lasts as many hits as it has
+        // damage sprites. BASE_HEALTH lets a skin set the number of hits independently of its
+        // sprite count; values below 1 are raised to 1.
+        m_nMaxHealth = m_arrHealthSprites.Length - 1;
+        if (SkinManager.HasVar("BASE_HEALTH"))
+            m_nMaxHealth = Mathf.Max(1, int.Parse(SkinManager.GetVar("BASE_HEALTH"), CultureInfo.InvariantCulture));
 
         // Draw first sprite (the one with no damage)
         DrawSprite();
@@ -42,25 +52,32 @@
 
     private void DrawSprite()
     {        
-        // Drawn before the game-over check, so the destroyed sprite is shown while the counter is
+        // The sprite follows the share of health lost: integer division keeps the last
+        // (destroyed) sprite for the final hit only, and with the default health each hit is
+        // exactly one sprite.
+        int nSprite = m_nMaxHealth > 0
+            ? m_nDamage * (m_arrHealthSprites.Length - 1) / m_nMaxHealth
+            : m_arrHealthSprites.Length - 1;
+
+        // Drawn before the game-over check, so the destroyed sprite is shown while the damage is
         // reset.
-        m_spriteRenderer.sprite = m_arrHealthSprites[m_nCurrentSprite];
+        m_spriteRenderer.sprite = m_arrHealthSprites[nSprite];
 
         // Game Over
-        if (m_nCurrentSprite == m_arrHealthSprites.Length - 1)
+        if (m_nDamage >= m_nMaxHealth)
         {
-            m_nCurrentSprite = 0;
-            // The counter is already back at 0, so the next DecreaseLife draws sprite 1 and not
-            // past the end of the array.
+            m_nDamage = 0;
+            // The damage is already back at 0, so the next DecreaseLife starts a new cycle and
+            // never indexes past the end of the array.
             MainLogic.PoopyScript.LoseGame();
         }
     }
 
     public void DecreaseLife()
     {
-        // No bounds check of its own: it relies on DrawSprite resetting the counter when it
-        // reaches the last sprite.
-        m_nCurrentSprite++;
+        // No bounds check of its own: it relies on DrawSprite resetting the damage once it
+        // reaches the base's health.
+        m_nDamage++;
         DrawSprite();
     }
 
@@ -69,7 +86,7 @@
     /// </summary>
     public void ResetSprite()
     {
-        m_nCurrentSprite = 0;
+        m_nDamage = 0;
         DrawSprite();
     }
 }
